When the player enters or leaves the free camera, the sky swaps between the flat background and the cubemap in a single frame, which reads as a hard pop. Artists should be able to have the background darken to black, change while nothing of it shows, and brighten again. The darkening and brightening times should be set separately in the lighting profile and blend between volumes like the other settings. The fade must also run while the game is paused and cope with the player switching back halfway. Profiles that set neither time must look exactly as they do now.

The pop comes from how Render picks its background. It compares CameraManager.instance.activeMode.type with CameraModeType.FLYBY and, from that answer alone, puts either the cubemap or the flat texture on the skybox material. Nothing carries over from one render to the next, so the first render after a mode change already shows the other picture at full brightness. The tint is no help either, because it is assigned straight from settings.backgroundColor whatever the camera has just done.

What is missing is a distinction between the background the camera mode asks for and the background that is on screen. At the moment they are the same thing by construction. Once the renderer remembers which one it shows and how bright it is, a transition becomes a matter of dimming the old one, swapping at black, and raising the new one. So I keep three pieces of state: whether the cubemap is shown, a visibility between 0 and 1, and the time of the previous render.

The obvious alternative is a true crossfade with both images on screen together. The material takes one mainTexture, and a keyword named CUBE decides how it is read, so a crossfade needs a shader that samples a flat texture and a cubemap in the same pass. That is a change outside this class, and mixing a screen-aligned picture with a world-aligned one would probably look odd anyway. Going through black needs only the colour the material already has, and I am relying on that colour multiplying the texture, which is what the existing comment about the background tint suggests.

I also consider letting artists choose the colour the fade passes through. Because the colour acts as a tint, anything other than black leaves the texture partly visible at the moment of the swap, and the pop comes back in a weaker form. Black is the one value that hides the change completely, so I fix it there and do not expose a setting that mostly produces bad results.

The two durations belong in LightingProperties beside the other background fields. As FloatParameter values they are overridden and blended per volume like the rest, and they get a Range so the inspector cannot produce negative times. Both default to 0. Since they may change while a fade is running, because the camera can cross a volume boundary, I store a visibility and not a start time with an end time. Each render moves the visibility by the elapsed time over the current duration, so a changed duration alters the speed from there on and never makes the brightness jump.

For the clock I use Time.unscaledTime. Scaled time stops when the time scale is zero, and a free camera is exactly the thing a player is likely to use while the simulation is paused. A fade stuck at half brightness until the game resumes would be worse than the pop. I take the difference from the last render instead of the frame's delta, so a second render in the same frame advances nothing, and a stretch during which the effect does not render is accounted for when it returns.

Here is the default case under both versions. Say backgroundColor is white, both durations are 0, and the mode becomes FLYBY. Today that render assigns the cubemap and white. With the new logic the time needed to reach black is 1 times 0, which is 0; the elapsed time is not below it, so the shown background switches at once, and the fade-in branch sets visibility to 1 because its duration is not above zero. The material receives the cubemap and white in that same render. The multiplication by 1 also leaves HDR tints as they are, so existing profiles keep their look.

Now take a fade-out of 0.5 seconds and a fade-in of 1 second, with a render 0.1 seconds after the previous one. Today the cubemap appears at full white. With the new logic the time to black is 0.5, 0.1 is below it, and visibility drops to 0.8, so the flat texture is still there with a tint of 0.8 grey. The following renders darken it further until the swap, and from then on the cubemap rises by 0.1 of its brightness for every 0.1 seconds.

A long frame has to land in the right place too. With the same durations and a single gap of 0.7 seconds, the first 0.5 are spent reaching black, the swap happens, and the remaining 0.2 go to the fade-in, giving a visibility of 0.2 on the cubemap. If I dropped the leftover, the total would stretch with the frame rate. The cost is that a long hitch exactly on the mode change can swallow most of the fade. I accept that, since clamping the step would make the effect replay a stale transition after a period without rendering.

Switching back halfway needs no special case. If the flat texture has dimmed to 0.4 and the player returns to a normal mode, the requested and shown backgrounds agree again, so the renderer simply brightens from 0.4; with a fade-in of 1 second, 0.1 seconds later it is at 0.5. If the player switches during the fade-in instead, the dimming starts from the partial brightness and takes proportionally less time. Neither path jumps to full brightness or to black.

The first render needs care. Without a guard, a scene that starts in the free camera would show the flat background first and fade away from it, though nobody has changed mode. A flag cleared in Init makes the first render adopt the requested background at full visibility. The same flag keeps the meaningless elapsed time of that first render from being used.

The tint itself is scaled by visibility with the alpha put back afterwards. Alpha is hidden in the inspector for backgroundColor, so nobody expects it to move, and I would rather the shader never sees it change. The comments need attention as well: the one above the branch ties the cubemap to flyby mode directly, which no longer holds during a fade, and the file header counts four background fields.

For the rest of the program this is additive. CloudsController fetches LightingProperties from the camera's layer and uses cloudSpeed.value, and CameraLightController fetches the same settings; both get what they get today. If another camera has its own renderer, it keeps its own fade state, and because all of them read the same clock they should stay close together, though the skybox remains one global value that the last renderer to run decides.

A test should pin down the timing rules, ideally in play mode with a controllable camera mode. The cases that matter are zero durations swapping in the same render with an unchanged tint, the old texture staying until black is reached, a gap longer than the fade-out carrying into the fade-in, a reversal continuing from the current brightness, and a first render in free camera starting at full brightness. Running the fade with the time scale at zero is worth a case as well, since that is the property most easily lost in a later cleanup.

@@ -2,8 +2,9 @@
  * Defines volume-blendable lighting settings for the post-processing stack and a renderer that
  * turns their background fields into the scene skybox. The attribute registers the renderer at the
  * before-transparent event under a menu path and also allows it in the scene view. The renderer
- * reads only the four background fields. On each render in play mode it configures one private
- * skybox material from the blended settings and assigns it to RenderSettings.
+ * reads only the background fields. On each render in play mode it configures one private
+ * skybox material from the blended settings and assigns it to RenderSettings. When the camera
+ * mode asks for the other background, it can fade through black before showing it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -81,6 +82,15 @@
         [ColorUsage(false, true)]
         public ColorParameter backgroundColor = new ColorParameter{value = Color.white};
 
+        /// <summary>
+        /// Durations of the fade through black between the normal and the free cam background, in
+        /// real seconds. With both left at zero the background switches instantly.
+        /// </summary>
+        [Range(0f, 10f), Tooltip("How many seconds the old background takes to fade to black when entering or leaving free cam mode.")]
+        public FloatParameter backgroundFadeOutDuration = new FloatParameter{value = 0f};
+        [Range(0f, 10f), Tooltip("How many seconds the new background takes to fade in from black when entering or leaving free cam mode.")]
+        public FloatParameter backgroundFadeInDuration = new FloatParameter{value = 0f};
+
         public FloatParameter cloudSpeed = new FloatParameter();
     }
 
@@ -93,6 +103,21 @@
         private Material _skyboxInstance;
 
         /// <summary>
+        /// False until the first render has picked a background, which happens without a fade.
+        /// </summary>
+        private bool _hasBackground;
+        /// <summary>
+        /// The background currently on screen. While fading out it differs from the one the camera
+        /// mode asks for.
+        /// </summary>
+        private bool _showsCubemap;
+        /// <summary>
+        /// Brightness of the shown background, from 0 (black) to 1 (the full background color).
+        /// </summary>
+        private float _visibility = 1f;
+        private float _lastRenderTime;
+
+        /// <summary>
         /// Creates one skybox material per renderer; Render assigns it to RenderSettings.skybox and
         /// Release destroys it.
         /// </summary>
@@ -100,6 +125,8 @@
         {
             base.Init();
             _skyboxInstance = new Material(Shader.Find("Unlit/ScreenSkybox"));
+            // Start on whatever the camera mode asks for instead of fading into it.
+            _hasBackground = false;
         }
 
         public override void Release()
@@ -115,16 +142,19 @@
 
         /// <summary>
         /// Nothing is drawn into the context; the effect only updates the global skybox, and
-        /// outside play mode it does nothing.
+        /// outside play mode it does nothing. While a fade is running, the background shown can
+        /// lag behind the active camera mode.
         /// </summary>
         public override void Render(PostProcessRenderContext context)
         {
             if(Application.isPlaying)
             {
-                // Flyby mode uses the cubemap, its rotation and the CUBE keyword. Every other mode
-                // uses the flat texture with the keyword disabled, so the keyword is cleared
-                // whenever the mode changes back.
-                if(CameraManager.instance.activeMode.type == CameraModeType.FLYBY)
+                // Flyby mode asks for the cubemap, every other mode for the flat texture.
+                AdvanceFade(CameraManager.instance.activeMode.type == CameraModeType.FLYBY);
+
+                // The cubemap needs its rotation and the CUBE keyword. The flat texture needs the
+                // keyword disabled, so it is cleared whenever the flat texture comes back.
+                if(_showsCubemap)
                 {
                     _skyboxInstance.mainTexture = settings.backgroundCubemap;
                     _skyboxInstance.SetFloat(ROTATION, settings.backgroundCubemapRotation);
@@ -135,10 +165,52 @@
                     _skyboxInstance.mainTexture = settings.backgroundTexture;
                     _skyboxInstance.DisableKeyword("CUBE");
                 }
-                // The background tint applies in both modes.
-                _skyboxInstance.color = settings.backgroundColor;
+                // The background tint applies to both backgrounds. The fade darkens it but leaves
+                // its alpha alone.
+                Color backgroundColor = settings.backgroundColor;
+                Color tint = backgroundColor * _visibility;
+                tint.a = backgroundColor.a;
+                _skyboxInstance.color = tint;
                 RenderSettings.skybox = _skyboxInstance;
             }
+        }
+
+        /// <summary>
+        /// Moves the fade forward by the real time since the last render, so it also runs while the
+        /// game is paused. The background is only swapped once the old one has reached black.
+        /// </summary>
+        private void AdvanceFade(bool wantsCubemap)
+        {
+            float now = Time.unscaledTime;
+            float elapsed = now - _lastRenderTime;
+            _lastRenderTime = now;
+
+            if(!_hasBackground)
+            {
+                _hasBackground = true;
+                _showsCubemap = wantsCubemap;
+                _visibility = 1f;
+                return;
+            }
+
+            if(_showsCubemap != wantsCubemap)
+            {
+                float fadeOut = settings.backgroundFadeOutDuration;
+                float timeToBlack = _visibility * fadeOut;
+                if(elapsed < timeToBlack)
+                {
+                    _visibility -= elapsed / fadeOut;
+                    return;
+                }
+
+                // Time left over after reaching black already counts towards the fade in.
+                elapsed -= timeToBlack;
+                _showsCubemap = wantsCubemap;
+                _visibility = 0f;
+            }
+
+            float fadeIn = settings.backgroundFadeInDuration;
+            _visibility = fadeIn > 0f ? Mathf.Min(1f, _visibility + elapsed / fadeIn) : 1f;
         }
     }
 }
